Double-clicking a grid header in the QuickView dialog means stepping through four separate helpers to get the display name of the bound property. That chain throws NullReferenceException for any header that has no bound property behind it, such as a band header or an unbound column. Callers want one call that always gives back a usable label and falls back to the header's own caption.

Today the header double-click path works as a chain. GetClickedHeader pulls the header out of DoubleClickHeaderEventArgs, GetHeaderColumn reads HeaderBase.Column, GetColumnPropertyDescriptor reads UltraGridColumn.PropertyDescriptor, and GetDisplayName casts to MemberDescriptor and reads DisplayName. Each step takes object and assumes the previous step produced something. The comment on GetDisplayName already admits the weak spot: a null descriptor casts cleanly and then throws NullReferenceException. The same thing happens one step earlier. A band header probably has no column, so GetHeaderColumn returns null and GetColumnPropertyDescriptor dereferences it. So each caller has to write its own null checks between the helpers or accept a crash on those headers.

I want one helper that walks the whole chain from the event args and always returns a label. If the header has a column and the column has a property descriptor, it returns the descriptor's DisplayName, exactly as the four-step chain does today. If either link is missing, it returns the header's Caption. The caption is what the user actually sees on that header, so it is the natural label. I keep the existing four helpers untouched, because callers already rely on them. The new helper sits beside them as the convenient path.

I could instead make GetDisplayName or GetColumnPropertyDescriptor tolerate null. Returning null from GetDisplayName, though, only pushes the problem to whoever uses the name. The fallback I want also needs the header, and those helpers never see it. Changing their behaviour would also change what present callers get, and I do not want that. Working inside one helper with typed locals (HeaderBase, UltraGridColumn, MemberDescriptor) also avoids the chain of object casts. MemberDescriptor is what GetDisplayName already casts to, and a PropertyDescriptor converts to it implicitly.

Some examples. A bound column whose descriptor has DisplayName "Company Name" gives "Company Name" under both the chain and the new helper. Double-clicking a band header with Caption "Contacts" currently ends in NullReferenceException inside GetColumnPropertyDescriptor, because Column is null. The new helper returns "Contacts". An unbound column captioned "Notes" probably has a null PropertyDescriptor. Today GetDisplayName throws, and the new helper returns "Notes". A wrong argument type still throws InvalidCastException on the cast, the same as every other helper here. I do not guard against a null header, since the event always supplies one.

The comments on GetClickedHeader and GetDisplayName need a line each pointing at the one-call path, so a reader of the chain knows the safe alternative exists. A test should pin down three things: a bound column returns the descriptor's DisplayName, a header without a column returns its caption, and a column without a descriptor returns its caption.

@@ -294,7 +294,8 @@
 		internal static object GetClickedHeader(object target) {
 			// Start of the header double-click chain. It goes on to GetHeaderColumn, then
 			// GetColumnPropertyDescriptor, then GetDisplayName to reach the display name of the
-			// bound property.
+			// bound property. GetClickedHeaderDisplayName walks the same chain in one call and
+			// falls back to the header caption where a link is missing.
 			return ((DoubleClickHeaderEventArgs)target).Header;
 		}
 
@@ -311,8 +312,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetDisplayName(object target) {
 			// Casting a null descriptor succeeds, but reading DisplayName on it then throws
-			// NullReferenceException.
+			// NullReferenceException. GetClickedHeaderDisplayName avoids this by returning the
+			// header caption instead.
 			return ((MemberDescriptor)target).DisplayName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetClickedHeaderDisplayName(object target) {
+			// Walks the whole header double-click chain from the event args. A header without a
+			// column, such as a band header, or a column without a property descriptor returns
+			// the header's own caption instead of throwing.
+			HeaderBase header = ((DoubleClickHeaderEventArgs)target).Header;
+			UltraGridColumn column = header.Column;
+			MemberDescriptor descriptor = column != null ? column.PropertyDescriptor : null;
+			if (descriptor == null) {
+				return header.Caption;
+			}
+			return descriptor.DisplayName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
